SoIndexedLineSet has a private GCHandle reserved for the action used in lazy element setup, and disposal frees it, but nothing ever allocates it. A derived class therefore cannot ask the node to keep that action alive and has to manage its own handle. Derived classes should be able to give the node an action, read it back, replace it and clear it. The node should hold it strongly until it is replaced, cleared or the node is disposed. Supplying an action to an already disposed node should fail with ObjectDisposedException. Existing callers should notice no difference.

The class carries a GCHandle field named m_setupLazyElement_action_StrongReference. Its name says it should be a strong reference to an action, and DisposeInternal already knows how to free it when IsAllocated is true. The other half is absent: the class never calls GCHandle.Alloc for it, and because the field is private, no derived class can fill it either. The handle stays at its default value for the whole life of the node, and the freeing branch has nothing to do.

That matters to anyone deriving from this node to take part in rendering. If such a class gives native code an action whose managed object is otherwise unreferenced, the collector may reclaim that object while the node still depends on it. Today the derived class has to keep its own handle and override disposal to free it, which repeats what this class is already half prepared to do. So the need is a supported way to fill the handle, with its lifetime managed in one place.

I could ignore the handle and store the action in an ordinary object field. That would keep the action alive only while the wrapper itself is reachable; once the wrapper becomes unreachable, both could be finalized in any order. An allocated normal GCHandle is a root in its own right, so the target stays alive until the handle is freed. That fits the word strong in the field name and the freeing code already in DisposeInternal, so I keep the handle and give it an owner.

The surface is one protected property, LazyElementAction, with a getter and a setter. Protected is enough because the need belongs to derived classes, and CountPrim next to it is protected as well. I type it as object: GCHandle.Target is an object anyway, nothing beside the field commits to a narrower action type, and the node only holds the reference and never calls into it. A derived class casts on reading if it needs to.

The getter has to respect the default state. Reading Target on an unallocated GCHandle throws InvalidOperationException, so the getter tests IsAllocated first and returns null when nothing is held. That gives null for a fresh node, for a cleared one and for a disposed one, since Free on the field itself resets it to the unallocated state.

The setter needs care about order. Assigning null means release, and I deal with that first, so clearing is always harmless, even on a disposed node. For any other value I check HasDispose and throw ObjectDisposedException when it is true. This is more than politeness: DisposeInternal skips the freeing when HasDispose is true, so a handle allocated after disposal would never be freed, and its target would be rooted for the rest of the process.

Replacement is the next case. If the handle field were simply overwritten, the old handle would leak, because GCHandle is a struct and nothing frees it when its value is lost. I therefore allocate the new handle first, release the old one, then store the new value. If Alloc throws, the previous action is still held and the node's state is unchanged. Assigning the same object again returns early, which avoids needless handle traffic when a derived class sets the property on every traversal.

The freeing now has three occasions: clearing, replacing and disposing. I move the IsAllocated test and the Free call into a private ReleaseLazyElementAction and have DisposeInternal call it inside the existing HasDispose check. The behaviour of that branch is the same as before for an unallocated handle, and the position is kept too, so the action is still let go before disposal passes to the base class. The header and field comments describe a handle that is only freed at disposal, so they have to change with it.

Take a derived class that assigns object A, then object B, and then disposes the node. Under the present lines there is nowhere to assign A at all: the handle reports IsAllocated as false throughout and the Free call is never reached. Under the new lines, assigning A allocates a handle and the getter returns A; assigning B allocates a second handle, frees the one for A and makes the getter return B; disposal frees the handle for B, after which the getter returns null. Assigning a further object C at that point should throw, since HasDispose is then presumably true.

A refused disposal also deserves thought. When disposingManaged is true and IsDisposable is false, DisposeInternal throws before it reaches the freeing branch, so the action remains held. That is what a node still in use needs, and I say so in the comment there. One hazard remains by design: if the action itself refers back to the node, the root keeps both alive, and the node is not collected until someone clears the property or disposes the node. I document this on the property, because the class cannot detect it.

For existing code the risk is small. Callers elsewhere in the program mostly create the node with its parameterless constructor, and one engine uses the class as a type argument; neither touches a protected property. If nobody sets it, the handle stays unallocated and disposal does what it does today. A class further up or down the hierarchy that already has a member called LazyElementAction is improbable, but it is worth a quick check when building.

A test can use a small derived class that exposes the property. It should pin down that a new node reads null, that set, replace and clear read back correctly, and that a held object survives a forced collection through a WeakReference while a replaced one does not. The creation of those objects belongs in a separate non-inlined method so that no local keeps them alive. It should also check that disposal leaves null behind, that a later non-null assignment throws ObjectDisposedException, and that a later null assignment passes quietly.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native indexed line-set node. The static constructor sets classInitialized, runs
  * SoNetBase's type initializer and registers the native class. The pointer constructor binds a
- * native object before initializing field wrappers. The class also holds a GCHandle that
- * DisposeInternal frees at most once, before handing disposal on to the base class.
+ * native object before initializing field wrappers. The class also holds a GCHandle that keeps
+ * the action set through LazyElementAction alive. It is freed when that action is replaced or
+ * cleared, and at the latest by DisposeInternal, before disposal is handed on to the base class.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
@@ -100,6 +101,62 @@
 
             CLR.Methods.SoIndexedLineSet_InitClass();
         }
+
+        // Lazy element action
+
+        /// <summary>
+        /// Gets or sets the action that a derived class uses to set up the lazy element. The node
+        /// holds a strong reference to it until it is replaced, set to null or the node is
+        /// disposed. Returns null when no action is held.
+        /// </summary>
+        /// <remarks>
+        /// The reference is a root for the garbage collector. An action that refers back to this
+        /// node keeps the node alive until the property is set to null or the node is disposed.
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">
+        /// An action other than null is set after the node has been disposed.
+        /// </exception>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        protected object LazyElementAction
+        {
+            get
+            {
+                // Target throws InvalidOperationException on an unallocated handle.
+                if (m_setupLazyElement_action_StrongReference.IsAllocated == false)
+                {
+                    return null;
+                }
+
+                return m_setupLazyElement_action_StrongReference.Target;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    ReleaseLazyElementAction();
+                    return;
+                }
+
+                // DisposeInternal no longer frees the handle once HasDispose is true, so a handle
+                // allocated now would never be released.
+                if (HasDispose == true)
+                {
+                    throw new ObjectDisposedException(GetType().FullName);
+                }
+
+                if (object.ReferenceEquals(LazyElementAction, value))
+                {
+                    return;
+                }
+
+                // Allocated before the old handle is freed, so a failure keeps the old action.
+                GCHandle replacement = GCHandle.Alloc(value);
+                ReleaseLazyElementAction();
+                m_setupLazyElement_action_StrongReference = replacement;
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         protected void CountPrim()
         {
@@ -108,16 +165,30 @@
         }
 
         /// <summary>
-        /// A default GCHandle reports IsAllocated as false, so DisposeInternal skips freeing this
-        /// handle unless it has been allocated.
+        /// Strong reference behind LazyElementAction. A default GCHandle reports IsAllocated as
+        /// false, which stands for "no action held".
         /// </summary>
         private GCHandle m_setupLazyElement_action_StrongReference;
+
+        /// <summary>
+        /// Frees the handle behind LazyElementAction; does nothing when no action is held.
+        /// </summary>
+        private void ReleaseLazyElementAction()
+        {
+            // Free is called only on an allocated handle, because freeing an unallocated
+            // GCHandle throws InvalidOperationException.
+            if (m_setupLazyElement_action_StrongReference.IsAllocated == true)
+            {
+                m_setupLazyElement_action_StrongReference.Free();
+            }
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void DisposeInternal([MarshalAs(UnmanagedType.U1)] bool disposingManaged)
         {
             // A managed dispose of a wrapper that IsDisposable reports as not disposable throws
-            // before anything is released; calls with disposingManaged false skip this check.
+            // before anything is released, so LazyElementAction keeps its value; calls with
+            // disposingManaged false skip this check.
             if (disposingManaged == true && this.IsDisposable == false)
             {
                 throw new IllegalObjectStateException("Object still referenced.");
@@ -125,12 +196,7 @@
 
             if (HasDispose == false)// Make sure Dispose() is only called once
             {
-                // Free is called only on an allocated handle, because freeing an unallocated
-                // GCHandle throws InvalidOperationException.
-                if (this.m_setupLazyElement_action_StrongReference.IsAllocated == true)
-                {
-                    m_setupLazyElement_action_StrongReference.Free();
-                }
+                ReleaseLazyElementAction();
             }
 
             // Runs on every call, including repeated ones, after the handle has been released.
